Simple search compares the whole typed text with each column in turn. When a user types two words that belong to different columns of the same row, such as a colour and a product type, no single column is ever asked about just one of them, so the row is not found. We would like grids to be able to opt in to a search where each word separated by white space must match, but may match in any of the searched columns. Grids that do not opt in must keep searching exactly as they do now.

Today SimpleSearch prepares the typed text once: it uppercases it with the current culture, runs it through GotoStrategyHelper.SubstituteUppercaseCharacters and wraps the result in one constant. Every column's compare call receives that same constant. The calls are then joined with OrElse, so a row passes when at least one column accepts the complete text. Nothing in this path knows about words; white space is just another character in the constant.

That is the cause of the gap. Take the text "red pump" with two column keys, Colour and Kind. The present lines build one constant from "RED PUMP" and the condition is Colour accepts it or Kind accepts it. A row whose Colour is Red and whose Kind is Pump holds both words, but neither column is ever asked about only its own word. What the helper counts as a match is probably a contains or starts-with test that depends on the comparison mode, and under either reading the row is lost.

What I want is a condition with two levels: for every word, any column may match, and all the words must match. For the same input that gives (Colour accepts "RED" or Kind accepts "RED") and (Colour accepts "PUMP" or Kind accepts "PUMP"). The row with Red and Pump now passes. A row with Red and Valve still fails, because no column accepts the second word. Joining the words with OrElse would be simpler to describe, but then typing more would widen the result, which is the reverse of what someone refining a search expects.

This has to be opt-in. Somebody searching for a phrase with a space in it relies on the space being compared, and splitting it would let through rows where the words lie apart or in another order. So I put a public settable bool, SplitSearchTerms, on the provider, next to Grid and List. An unset auto-property is false, so existing code that creates a provider gets the whole text as its single term. The constructor and the SimpleSearch signature stay as they are, and the interface needs no new member; whoever constructs the provider can set the property. It is read on each search, so changing it takes effect at the next one and does not refilter by itself.

The existing column logic is already right for one term, so I keep it and let it become a private method, BuildTermExpression, that takes a term and the column keys and returns an expression instead of calling List.Where itself. Both exits change accordingly: the joined expression for several columns, the lone call for one. SimpleSearch then decides on the terms, combines the per-term results with AndAlso and hands over a single lambda. All the pieces use the same static ParameterExpression instance that the lambda declares, so they can be combined without rewriting any of them.

Calling List.Where once per word would be a tempting shortcut, but I would have to check whether a second call narrows the first filter or replaces it. One lambda avoids the question and keeps to one filter call per search, as now. Filtering on one concatenated string of all columns is no better: it would bypass the per-column compare helper and could match across the seam between two values.

For the splitting, passing a null separator array to String.Split cuts at any white space, so tabs from pasted text work too, and RemoveEmptyEntries drops the gaps left by double, leading or trailing spaces. I split the raw text first and prepare each term afterwards, so the character substitution has no say in where words end. A repeated word merely produces the same condition twice, which is harmless.

One new case follows from this. Text of three spaces is not empty, so today it is passed on as a search for three spaces, and with the option off it still is. With the option on it yields no terms, and terms[0] would then be out of range. I treat that as nothing to search for and reset the filter, the same outcome as empty text has.

Tests should pin that with the option off "red pump" still gives one comparison per column against the full text, and that "   " still reaches Where. With it on, they should cover words in two different columns, one word missing, reversed word order, extra spaces around and between words, white space alone resetting the filter, and a single column key with two words, since that goes through the other return. The comments that speak of one text and of an item matching when any column matches need to speak of terms instead.

@@ -3,6 +3,8 @@
  * to a helper compare method with the item's property value, the prepared search text and the
  * grid's alphanumeric comparison mode. These calls are joined with OrElse into one lambda, which
  * is passed to the list's Where. Empty text or no column keys resets the list's filter instead.
+ * With SplitSearchTerms set, the text is cut into terms at white space, the calls are built and
+ * joined for each term, and the terms are combined with AndAlso.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
 		public TList List { get; private set; }
 
+		/// <summary>
+		/// If true, the search text is split at white space and an item has to match every term,
+		/// each of them in any of the searched columns. If false (the default), the whole text is
+		/// compared with each column. A change takes effect with the next search.
+		/// </summary>
+		public bool SplitSearchTerms { get; set; }
+
 		public void SimpleSearch(string filterText, string[] columnKeys)
 		{
 			if (columnKeys == null || columnKeys.Length == 0 || String.IsNullOrEmpty(filterText))
@@ -44,9 +53,35 @@
 				return;
 			}
 
-			// The text is uppercased once with the current culture, passed through the character
+			// Without splitting, the whole text is the only term, including any spaces in it.
+			string[] terms = SplitSearchTerms
+				? filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: new[] { filterText };
+
+			// Splitting text that consists of white space only leaves nothing to search for.
+			if (terms.Length == 0)
+			{
+				ResetFilter();
+				return;
+			}
+
+			// Every term has to match, but each may do so in a different column.
+			Expr searchExpression = BuildTermExpression(terms[0], columnKeys);
+
+			for (var i = 1; i < terms.Length; i++)
+				searchExpression = Expr.AndAlso(searchExpression, BuildTermExpression(terms[i], columnKeys));
+
+			List.Where(Expr.Lambda<Func<TListObject, bool>>(searchExpression, ParameterExpression));
+		}
+
+		/// <summary>
+		/// Builds the condition that at least one of the columns matches the given term.
+		/// </summary>
+		private Expr BuildTermExpression(string term, string[] columnKeys)
+		{
+			// The term is uppercased once with the current culture, passed through the character
 			// substitution, and shared as one constant by every column's call.
-			var filterTextExpression = Expr.Constant(GotoStrategyHelper.SubstituteUppercaseCharacters(filterText.ToUpper(CultureInfo.CurrentCulture)));
+			var filterTextExpression = Expr.Constant(GotoStrategyHelper.SubstituteUppercaseCharacters(term.ToUpper(CultureInfo.CurrentCulture)));
 
 			var comparisonModeExpression = Expr.Constant(Grid.AlphaNumericComparisonMode);
 
@@ -58,7 +93,7 @@
 				, comparisonModeExpression)).ToList();
 
 
-			// Keys A, B, C give (A OrElse B) OrElse C, so an item matches when any column matches,
+			// Keys A, B, C give (A OrElse B) OrElse C, so the term matches when any column matches,
 			// and later columns are skipped after a match.
 			if (expressions.Count > 1)
 			{
@@ -67,11 +102,10 @@
 				for (var i = 2; i < expressions.Count; i++)
 					searchExpression = Expr.OrElse(searchExpression, expressions[i]);
 
-				List.Where(Expr.Lambda<Func<TListObject, bool>>(searchExpression, ParameterExpression));
-				return;
+				return searchExpression;
 			}
 
-			List.Where(Expr.Lambda<Func<TListObject, bool>>(expressions[0], ParameterExpression));
+			return expressions[0];
 		}
 
 		public void ResetFilter()
